When a save fails, the save screen only shows "Cannot save to File N." with a hint to check free space or device settings. A tap or button press anywhere dismisses it and drops the player back on the slot list. To try again they have to pick the same slot and confirm the overwrite again. That is awkward right after clearing space, and worse during a shop, review or gacha flow. The failure message should instead ask whether to try again on the same slot, answered like the save confirmation. "Yes" saves again at once. "No" or the soft key returns to the slot list exactly as dismissing does today.

The save screen is a per-frame state machine on sys_menu_pha. KEY_DIR_11 is the slot list and KEY_DIR_12 is the yes/no confirmation. KEY_DIR_14 is the failure message and the final else branch is the success message. When the confirmation is answered with selAsk 0, the KEY_DIR_12 branch runs the whole save inline. It overrides scr_hensu 7, 276 and 277 when a shop or review jump is pending and stamps startGameTime. It calls game_save for the slot (shifted by one from 3 upward) and again for file 3, then rebuilds the previews with save_item_make. It then picks KEY_DIR_13 or KEY_DIR_14 from the first result, sets menu_ret_cancel_flg to 1, and restores the script variables from keep_msg_game or sets kakin_shop_flg to 3.

The failure phase does nothing but wait. Any button in the mask 1024+256 * 64+256 ends it, and so does the full-screen key 14 that menu_save_draw registers so a tap anywhere counts. It restores the soft key layout, clears genCnt, returns to KEY_DIR_11, sets menu_ret_cancel_flg back to 0, and, when a shop or review jump is pending, moves a nonzero kakin_shop_flg to 2. Nothing in that phase can repeat the save. If saving to file 2 (menu_sel 1) fails, the player lands back on the slot list. They must flick or tap to slot 2 so menu_proc returns menu_sel 1 again, and answer the overwrite prompt again. Only then do game_save calls for files 1 and 3 happen again. The failure is most likely a temporary storage problem, which is exactly when an immediate retry is wanted.

The retry has to run the same sequence as the first attempt, and that sequence is inline inside the confirmation branch. Copying it into the failure branch would leave two copies of the hensu override and restore to drift apart. So I am lifting the whole sequence into one method on the class, called from both places. It owns the game time read, which moves out of the top of the KEY_DIR_12 branch. The comment there promises both game_save calls store the same value, and that still holds because the method reads the time once into a local and passes it to both calls. With the read gone, the c and d locals in menu_save_ctrl have no use left, so their declaration goes too. The up local stays, since the flick handling still uses it.

I check that repeating the sequence is safe for the shop and review bookkeeping. If kakin_shop_flg is 0 when the first attempt runs, the override is applied and then undone from keep_msg_game, and kakin_shop_flg stays 0. A retry applies and undoes it again in the same way. If kakin_shop_flg is nonzero, the override is skipped and kakin_shop_flg becomes 3. A retry sees a nonzero flag again, skips the override again and sets 3 again. So each attempt leaves the same state the first attempt would have left. The cptDrw bit that menu_save_ctrl reasserts for shop state 3 keeps working unchanged.

For the prompt itself, the confirmation phase already shows how a yes/no answer works on this screen, so the failure phase mirrors it. Touch keys in 786432L go through get_sc_key_idx minus 4. Tapping a new answer moves the highlight, or answers at once in touch mode by setting b. Tapping the current answer answers. Otherwise sel_ctrl drives selAsk. The soft key cancels, and SELECT or b answers. I reuse selAsk rather than adding a new field, because selAsk belongs to whichever yes/no is on screen. Nothing reads it again once the confirmation has been answered.

When the save method lands in KEY_DIR_14, it sets selAsk to 0 and calls sel_ctrl_init(app, 1, app.selAsk, 2). This is the same setup menu_save_ctrl does before opening the confirmation, so "yes" is preselected and a single SELECT retries. The reset also happens after a second failure, so a repeated retry again starts on "yes".

Closing the message, by "no" or by the soft key, must behave exactly like today's dismissal. The soft key layout goes to 3, or 9 for clear or trial saves. genCnt and sftKeyChg2 are cleared, the phase returns to KEY_DIR_11, and joy_wait is 3. menu_ret_cancel_flg goes back to 0 and a pending shop moves to state 2. Both exits need this, so I put it in a second small method rather than writing it twice in the new branch. The calling branch still sets e to 1. This matters for the soft key exit: sys_menu_pha is already KEY_DIR_11 and SOFT1 is in joyTrg, so without e the title-jump check at the end of menu_save_ctrl would act on the same press. The confirm path sets e as well and plays KEY_DIR_8, as the old dismissal did.

The retry path sets joy_wait to 3 and then calls the save method. This matches what the confirmation does before saving, so the press that answered the prompt is probably kept from also dismissing the success message that may follow in the next frame. menu_ret_cancel_flg is 1 while the failure dialog is up. The save method sets it, and only the close method or the success branch clears it, as before.

Drawing follows the confirmation's layout. First the translucent fillRectRGB, then sel_window_draw at 8, 205 with the message in a[0], an empty a[1], and the yes/no answers from menu_sel_ans_str_tbl[6] or e_menu_sel_ans_str_tbl[6]. The highlight is selAsk+1 & 1, exactly as in the KEY_DIR_12 branch. The message becomes "Cannot save to File N. Try again?", or the Japanese equivalent with a question added to the existing sentence. The hint about free space and device settings stays, drawn in the red note color at 480, 257. That is the spot the confirmation already uses for its gacha note under the same window.

The old window_draw, setShadowColor, arrow pattern and whole-screen sys_key_req(14, ...) go away for this phase. A tap outside the dialog must no longer dismiss it, because an accidental tap would throw away the retry offer. The success message keeps its full-screen key and arrow untouched.

As an example, take menu_sel 1 with storage full. Today the confirmation's "yes" gives a failure message, and one tap returns to the slot list with menu_ret_cancel_flg 0. A retry costs re-selecting the slot and answering the overwrite prompt again. Under the new lines, the same failure shows "Cannot save to File 2. Try again?" with "yes" highlighted. SELECT calls game_save for file 1 and file 3 again with a fresh game time. A positive result moves to KEY_DIR_13 and calls analytics_item_send, as a first-attempt success does.

A second example is menu_sel 2, so file 2, in a trial save. Today the same shifting applies. menu_sel 2 writes file 2 and then file 3, because only indices from 3 upward are shifted. The new method keeps that rule unchanged, so a retry writes the same files. Choosing "no" here leaves sftKeyChg at 9 because taiken_save_flg is set, the same as the old dismissal.

Callers of the screen see no change in how it opens. menu_save_init, menu_save_draw and menu_save_ret keep their signatures, and the success path and the slot list are untouched. What does change for the player is that any key or tap no longer closes the failure message; it must be answered. The header comment and the draw summary that describe the failure phase as a plain message need updating to mention the retry prompt.

A test should pin down four things. A failed save followed by "yes" calls game_save for the same slot and for file 3 again. "No" and the soft key both return to KEY_DIR_11 with menu_ret_cancel_flg 0 and kakin_shop_flg 2 when a shop jump is pending. The soft key exit does not trigger the title-jump handling in the same frame. A repeated failure leaves the phase at KEY_DIR_14 with selAsk back at 0.

@@ -3,7 +3,8 @@
  * on the shared GameLib object. The init methods back up the current selection state into the bk_
  * fields and seed the cursor from sys_save[4]. They then either register the ctrl/draw/ret trio
  * with add_menu or, when title_jump is set, switch gamPha instead. menu_save_ctrl is a per-frame
- * state machine on sys_menu_pha: slot choice, yes/no confirmation, save failure, and save success.
+ * state machine on sys_menu_pha: slot choice, yes/no confirmation, save failure with a retry
+ * prompt, and save success.
  * menu_save_draw renders whichever phase is current, and menu_save_ret restores the backed-up
  * selection and leaves the menu or steps back one phase.
  */
@@ -114,11 +115,92 @@
 		app.sys_menu_pha = KEY_DIR_11;
 	}
 
+	/// <summary>
+	/// Writes the chosen slot. Used both when the confirmation is answered with "yes" and when
+	/// the failure message is answered with "yes" to try again. Success moves to KEY_DIR_13;
+	/// failure moves to KEY_DIR_14 with "yes" preselected for another attempt.
+	/// </summary>
+	void menu_save_exec(gameSystem.GameLib app)
+	{
+		int up;
+		long d;
+		// The game time is read once so that both game_save calls below store the same value.
+		d = now_get_game_time(app);
+		// When a shop or review jump is pending, script variables 7, 276 and 277 are
+		// overwritten just for the save. They are restored from keep_msg_game right after.
+		if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
+			if(app.kakin_shop_flg==0) {
+				app.scr_hensu[7] = 1;
+				app.scr_hensu[276] = 0;
+				app.scr_hensu[277] = 0;
+			}
+		}
+		app.startGameTime = currentTimeMillis();
+		// Slot indices from 3 upward are shifted by one, skipping file 3, because file
+		// 3 is rewritten by the second call on every save. For example, menu_sel 1
+		// writes files 1 and 3.
+		if(app.menu_sel<3) {
+			up = game_save(app, d, app.menu_sel);
+		} else {
+			up = game_save(app, d, app.menu_sel+1);
+		}
+		game_save(app, d, 3);
+		// The slot previews are rebuilt so the drawn slots show the data just written.
+		save_item_make(app);
+		// A positive result from game_save moves to the success message (KEY_DIR_13);
+		// otherwise to the failure message, which offers to try again with "yes" preselected.
+		if(up>0) {
+			app.sys_menu_pha = KEY_DIR_13;
+			analytics_item_send(app);
+		} else {
+			app.sys_menu_pha = KEY_DIR_14;
+			app.selAsk = 0;
+			sel_ctrl_init(app, 1, app.selAsk, 2);
+		}
+		this.menu_ret_cancel_flg = 1;
+		if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
+			if(app.kakin_shop_flg==0) {
+				app.scr_hensu[276] = app.keep_msg_game[0];
+				app.scr_hensu[277] = app.keep_msg_game[1];
+				app.scr_hensu[7] = app.keep_msg_game[2];
+			} else {
+				app.kakin_shop_flg = 3;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the save failure message without retrying and returns to the slot list, restoring
+	/// the soft key layout. A pending shop jump goes back to shop state 2.
+	/// </summary>
+	void menu_save_fail_close(gameSystem.GameLib app)
+	{
+		if(app.clr_save_flg==0) {
+			app.sftKeyChg = 3;
+		} else {
+			app.sftKeyChg = 9;
+		}
+
+		if(app.taiken_save_flg!=0) {
+			app.sftKeyChg = 9;
+		}
+		app.genCnt = 0;
+		app.sftKeyChg2 = 0;
+		app.sys_menu_pha = KEY_DIR_11;
+		app.joy_wait = 3;
+
+		this.menu_ret_cancel_flg = 0;
+		if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
+			if(app.kakin_shop_flg!=0) {
+				app.kakin_shop_flg = 2;
+			}
+		}
+	}
+
 	void menu_save_ctrl(gameSystem.GameLib app)
 	{
 		int a;
 		int b = (int)0;
-		long c, d;
 		int e = (int)0;
 		int up;
 		// Same cptDrw bit that menu_save_ret sets, reasserted every frame while in shop or gacha
@@ -270,8 +352,6 @@
 				}
 			}
 		} else if(app.sys_menu_pha==KEY_DIR_12) {
-			// The game time is read once so that both game_save calls below store the same value.
-			d = c = now_get_game_time(app);
 			if((app.joyTrg & 786432L)!=0) {
 				a = get_sc_key_idx(app.joyTrg & 786432L);
 				a -= 4;
@@ -310,78 +390,48 @@
 				if(app.clr_save_flg!=0 || app.taiken_save_flg!=0) {
 					app.sftKeyChg = 9;
 				}
-				// When a shop or review jump is pending, script variables 7, 276 and 277 are
-				// overwritten just for the save. They are restored from keep_msg_game right after.
+				// A "yes" answer writes the slot; "no" only returns to the slot list.
 				if(app.selAsk==0) {
-					if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
-						if(app.kakin_shop_flg==0) {
-							app.scr_hensu[7] = 1;
-							app.scr_hensu[276] = 0;
-							app.scr_hensu[277] = 0;
-						}
-					}
-					app.startGameTime = currentTimeMillis();
-					// Slot indices from 3 upward are shifted by one, skipping file 3, because file
-					// 3 is rewritten by the second call on every save. For example, menu_sel 1
-					// writes files 1 and 3.
-					if(app.menu_sel<3) {
-						up = game_save(app, d, app.menu_sel);
+					menu_save_exec(app);
+				}
+			}
+		} else if(app.sys_menu_pha==KEY_DIR_14) {
+			// The failure message asks whether to try again, answered like the confirmation.
+			// "Yes" repeats the save on the same slot; "no" or the soft key closes the message
+			// and returns to the slot list.
+			if((app.joyTrg & 786432L)!=0) {
+				a = get_sc_key_idx(app.joyTrg & 786432L);
+				a -= 4;
+				
+				if(app.selAsk!=a) {
+					app.selAsk = a;
+					
+					sel_ctrl_init(app, 1, app.selAsk, 2);
+					if(touch_mode==0) {
+						snd_req_sub(app, KEY_DIR_7, 1);
 					} else {
-						up = game_save(app, d, app.menu_sel+1);
-					}
-					game_save(app, d, 3);
-					// The slot previews are rebuilt so the drawn slots show the data just written.
-					save_item_make(app);
-					// A positive result from game_save moves to the success message (KEY_DIR_13);
-					// otherwise to the failure message.
-					if(up>0) {
-							app.sys_menu_pha = KEY_DIR_13;
-							analytics_item_send(app);
-					} else {
-						app.sys_menu_pha = KEY_DIR_14;
-					}
-					this.menu_ret_cancel_flg = 1;
-					if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
-						if(app.kakin_shop_flg==0) {
-							app.scr_hensu[276] = app.keep_msg_game[0];
-							app.scr_hensu[277] = app.keep_msg_game[1];
-							app.scr_hensu[7] = app.keep_msg_game[2];
-						} else {
-							app.kakin_shop_flg = 3;
-						}
-					}
-				} else {
-				}
-			}
-		} else if(app.sys_menu_pha==KEY_DIR_14) {
-			// The mask is 1024 + 16384 + 256, because multiplication binds first; any of these
-			// buttons dismisses the failure message.
-			if((app.joyTrg & 1024+256 * 64+256)!=0) {
-				if((app.joyTrg & _KEY_DIR_SOFT1)!=0) {
-					snd_req_sub(app, KEY_DIR_8, 1);
-				} else {
-					snd_req_sub(app, KEY_DIR_8, 1);
-				}
-				if(app.clr_save_flg==0) {
-					app.sftKeyChg = 3;
-				} else {
-					app.sftKeyChg = 9;
-				}
-
-				if(app.taiken_save_flg!=0) {
-						app.sftKeyChg = 9;
-				}
-				app.genCnt = 0;
-				app.sftKeyChg2 = 0;
-				app.sys_menu_pha = KEY_DIR_11;
+						b = (int)1;
+					}
+				} else {
+					b = (int)1;
+				}
+			} else {
+				app.selAsk = sel_ctrl(app);
+			}
+			// Either answer sets e, which blocks the title-jump soft key check at the end for
+			// this frame.
+			if((app.joyTrg & _KEY_DIR_SOFT1)!=0) {
+				snd_req_sub(app, KEY_DIR_8, 1);
+				menu_save_fail_close(app);
+				e = (int)1;
+			} else if((app.joyTrg & _KEY_DIR_SELECT)!=0 || b!=0) {
+				snd_req_sub(app, KEY_DIR_8, 1);
 				app.joy_wait = 3;
-
-				this.menu_ret_cancel_flg = 0;
 				e = (int)1;
-				if(app.kakin_jump_flg!=0 || app.review_flg!=0) {
-					if(app.kakin_shop_flg!=0) {
-						app.kakin_shop_flg = 2;
-					}
+				if(app.selAsk==0) {
+					menu_save_exec(app);
+				} else {
+					menu_save_fail_close(app);
 				}
 			}
 		} else {
@@ -499,7 +549,7 @@
 
 	/// <summary>
 	/// Draws the slot list every frame, then the overlay for the current phase: the title dialog,
-	/// the confirmation, or the failure or success message.
+	/// the confirmation, the failure message with its retry prompt, or the success message.
 	/// </summary>
 	void menu_save_draw(gameSystem.GameLib app)
 	{
@@ -652,23 +702,29 @@
 			fillRectRGB(0, 0, 960, 640, 
 						0x7F000000, 
 						0, 1);
-			window_draw(app, 8, 205, 944, 230, 8, 5, 100);
-			__setColor(app, 0xFFFFFF);
-			setShadowColor(app, 0);
+			// The failure message is a yes/no prompt laid out like the confirmation, so only its
+			// answers close it; the hint about storage is drawn below the question in red.
 			if(gameSystem.japan) {
-				a[0] = $"データ．{get_str_large_num(app, app.menu_sel+1, 1)}にセーブできませんでした｡";
-				drawString_sub(app, a[0], 480, 298-4, 9);
-				drawString_sub(app, "空き容量や設定等をご確認ください。", 480, 302+18, 9);
-			} else {
-				a[0] = $"Cannot save to File { get_str_large_num(app, app.menu_sel+1, 1)}.";
-				drawString_sub(app, a[0], 480, 298-4, 9);
-				drawString_sub(app, "Please check available space or device settings.", 480, 302+18, 9);
-			}
-			draw_ptn(app, 281, 900+2, 350+5 + app.sysTim / 4 % 5);
-			// Key 14 is registered over the whole screen so that a tap anywhere dismisses the
-			// message.
-			sys_key_req(14, -screen_ofx, -screen_ofy, screen_width, 
-						screen_height, 1, 2);
+				a[0] = $"データ．{get_str_large_num(app, app.menu_sel+1, 1)}にセーブできませんでした｡もう一度セーブしますか？";
+			} else {
+				a[0] = $"Cannot save to File { get_str_large_num(app, app.menu_sel+1, 1)}. Try again?";
+			}
+			a[1] = string.Empty;
+			if(gameSystem.japan) {
+				sel_window_draw(app, 8, 205, a, menu_sel_ans_str_tbl[6],  
+								2, app.selAsk+1 & 1, KEY_DIR_5, 1);
+			} else {
+				sel_window_draw(app, 8, 205, a, e_menu_sel_ans_str_tbl[6],  
+								2, app.selAsk+1 & 1, KEY_DIR_5, 1);
+			}
+			__setColor(app, 0xFF7676);
+			if(gameSystem.japan) {
+				drawString_sub(app, "空き容量や設定等をご確認ください。", 480, 257, 
+								9);
+			} else {
+				drawString_sub(app, "Please check available space or device settings.", 480, 257, 
+								9);
+			}
 		} else {
 			fillRectRGB(0, 0, 960, 640, 
 						0x7F000000,
